The animatronic play command can only start one animation at a time. Anyone who wants a short routine has to write their own loop of sends and delays, and work out how to stop it halfway.

Let callers hand over an ordered list of animations, each with its own time to hold before the next one starts, for either the default target or a chosen one. The returned task should finish once the last hold has passed. It should be cancellable between animations, ignore later changes to the list, and negative hold times should be refused. Existing single-animation calls must behave as they do now.

The play command has two public contracts today, one that takes an animation index and one that takes an index and a target. Each offers a synchronous and an asynchronous method, and every one of them starts exactly one animation. Nothing in either contract speaks of order or timing, so a routine made of several animations has to be assembled outside the command.

The naive version of that assembly goes wrong easily. Awaiting PlayAnimationAsync for 7 and then for 258 looks like a sequence, but the awaited task covers the sending of the command, and probably not the time the robot spends moving. The second request most likely goes out while the first animation is still running. The caller therefore needs a delay between the two, and soon also a way to abandon the rest.

I want each animation to carry its own hold time instead of giving the whole sequence a single gap. Animations differ in length, and a common gap would have to fit the longest, leaving the robot idle after all the shorter ones. A small value type holding the index and the time keeps the pair together, and it is easier to keep correct than two parallel lists whose lengths could disagree.

The obvious alternative is to wait for the robot to say that an animation has ended. That signal would have to come from somewhere other than this command's own send path, and probably not every toy that owns a play command listens for it. A sequence that waits on such a signal could also hang if the message never arrives. Explicit hold times are cruder, but they are predictable and depend only on what the command already has.

For the contract itself, I do not want to put new members on IPlayAnimationCommand or IPlayAnimationTargetCommand. Both are public, and the toy class that forwards all four play methods probably implements them, so an extra member would break it and any outside implementer. A third interface alongside the two follows the way the targeted variant is already kept apart, and it leaves everything that compiles today compiling.

Within that interface I want two overloads, one without a target and one with. The overload without a target needs the same default that the single-animation methods use. That default currently stands as a literal (byte)255 in two method bodies, each with the same trailing remark. A third copy would be one too many, so a named constant next to DeviceId and CommandId should hold the value, with the reason recorded there once. PlayAnimation(7) sends to target 255 now and still sends to 255 when the value comes from the constant, and the asynchronous form is the same.

The loop belongs in the targeted overload, and the other simply delegates to it. For each step it checks the token, awaits PlayAnimationInternalAsync with the step's index and the target, and then awaits Task.Delay for the hold time with the same token. Going through the existing internal method matters, because a sequence step is then sent in exactly the same way as a single asynchronous play, and no third place has to know how an index is put on the wire.

Take a list of 7 held for two seconds and 258 held for three, with no target. Today there is no call that accepts it. With the new method, 7 goes to target 255, two seconds pass, 258 goes to target 255, three seconds pass, and the task completes. The total is about five seconds plus whatever the two sends take, since each hold starts only after its send has been awaited.

I include the hold after the last step on purpose. Skipping it would make the task complete while the last animation is presumably still playing, and a caller who chains something after the sequence would be back at the original problem. Someone who does not want to wait at the end can give the last step a hold of zero, and the delay then returns at once.

Cancellation needs a precise promise. If the token is cancelled during a hold, the delay ends with a cancellation exception and no further step is sent. If it is cancelled while a command is being sent, that send runs to its end and the delay that follows observes the token. An already cancelled token with a non-empty list sends nothing at all. What cancelling does not do is halt the animation the robot has already begun, and the interface documentation should say so plainly.

Hold times deserve one guard, and it has a concrete reason. Task.Delay treats minus one millisecond as an infinite wait, so a small arithmetic slip in a caller's timing could freeze a routine after its first animation without any error. Other negative values do throw, but only once the loop reaches that step, with earlier animations already played. Rejecting anything below TimeSpan.Zero when the step is constructed reports both cases where the mistake is made. A default-constructed step is index 0 with no hold, which is harmless. An absurdly long hold is still left for Task.Delay to refuse.

A sequence can run for a long time compared with a single send, so the caller's list may change under it. Enumerating that list directly could fail halfway, or play steps the caller never meant for this run. Copying it into a new list before the first send settles the content at the moment of the call. An empty list then yields a task that completes without sending anything.

Two sequences started at once on the same command would interleave their steps. I do not want to queue them or let the newer one cancel the older, because single plays can already be issued freely in the middle of anything, and either rule would be a policy the command does not have today. The token gives the caller what is needed to end one routine before starting another. The toy classes hold the command themselves and forward to it with thin methods, so each toy that should offer sequences still needs its own forwarding member. That is a separate and simple step.

Tests should pin down the order of indexes and the target of each send, including 255 when none is given. They should check that a hold separates two sends, that the task stays incomplete until the last hold ends, and that cancelling during the first hold prevents the second send. Changing the list after the call must have no effect, and a step built with minus one millisecond must throw ArgumentOutOfRangeException. The plain PlayAnimation and PlayAnimationAsync calls should keep a case each, showing that their default target has not moved.

@@ -2,6 +2,7 @@
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Animatronic
@@ -45,9 +46,66 @@
     }
 
     /// <summary>
+    /// One animation of a sequence, with the time to hold before the next one starts.
+    /// </summary>
+    public readonly struct PlayAnimationStep
+    {
+        /// <summary>
+        /// Index of the animation
+        /// </summary>
+        public ushort AnimationIndex { get; }
+
+        /// <summary>
+        /// Time to wait after this animation has been sent
+        /// </summary>
+        public TimeSpan HoldTime { get; }
+
+        /// <summary>
+        /// Constructs a step of a sequence.
+        /// </summary>
+        /// <param name = "animationIndex">Index of the animation</param>
+        /// <param name = "holdTime">Time to wait after this animation has been sent, zero or more</param>
+        public PlayAnimationStep(ushort animationIndex, TimeSpan holdTime)
+        {
+            // Task.Delay reads -1 ms as an infinite wait, so negative times are refused here.
+            if (holdTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdTime), holdTime, "Hold time cannot be negative.");
+            }
+
+            AnimationIndex = animationIndex;
+            HoldTime = holdTime;
+        }
+    }
+
+    /// <summary>
+    /// Interface for playing several animations one after the other.
+    /// </summary>
+    public interface IPlayAnimationSequenceCommand
+    {
+        /// <summary>
+        /// Play the animations in order. The task completes after the hold time of the last one.
+        /// Cancelling keeps further animations from being sent, but does not stop the one that
+        /// is already playing.
+        /// </summary>
+        /// <param name = "steps">Animations to play, copied when the call is made</param>
+        /// <param name = "cancellationToken">Ends the sequence early</param>
+        Task PlayAnimationSequenceAsync(IReadOnlyList<PlayAnimationStep> steps, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Play the animations in order on the given device. Completion and cancellation work as
+        /// they do without a target.
+        /// </summary>
+        /// <param name = "steps">Animations to play, copied when the call is made</param>
+        /// <param name = "targetId">Device to send the commands to </param>
+        /// <param name = "cancellationToken">Ends the sequence early</param>
+        Task PlayAnimationSequenceAsync(IReadOnlyList<PlayAnimationStep> steps, byte targetId, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
     /// Class to execute the API command and will be called from Robot.
     /// </summary>
-    internal sealed class PlayAnimationCommand : IPlayAnimationCommand, IPlayAnimationTargetCommand, IApiResponseHandler
+    internal sealed class PlayAnimationCommand : IPlayAnimationCommand, IPlayAnimationTargetCommand, IPlayAnimationSequenceCommand, IApiResponseHandler
     {
         /// <summary>
         /// Same device id as the other animatronic commands. The command id alone tells this reply
@@ -55,6 +113,12 @@
         /// </summary>
         private const byte DeviceId = 23;
         private const byte CommandId = 5;
+
+        /// <summary>
+        /// Target used when none is given. Hardcoded since Robot does not allow us to pass the
+        /// target to all APIs.
+        /// </summary>
+        private const byte DefaultTargetId = 255;
 
         private readonly Toy _toy;
 
@@ -93,9 +157,7 @@
         /// <param name = "animationIndex">index of animations file</param>
         public void PlayAnimation(ushort animationIndex)
         {
-            // 255 is the default target when none is given.
-            var targetId = (byte)255; //Hardcoded this as 255 since Robot does not allow up to pass the target to all APIs
-            PlayAnimationInternal(animationIndex, targetId);
+            PlayAnimationInternal(animationIndex, DefaultTargetId);
         }
 
         /// <summary>
@@ -132,18 +194,49 @@
         /// <param name = "animationIndex">index of animations file</param>
         public async Task PlayAnimationAsync(ushort animationIndex)
         {
-            var targetId = (byte)255; //Hardcoded this as 255 since Robot does not allow up to pass the target to all APIs
+            await PlayAnimationInternalAsync(animationIndex, DefaultTargetId);
+        }
+
+        /// <summary>
+        /// Play Animation.
+        /// </summary>
+        /// <param name = "animationIndex">index of animations file</param>
+        /// <param name = "targetId">Device to send the command to </param>
+        public async Task PlayAnimationAsync(ushort animationIndex, byte targetId)
+        {
             await PlayAnimationInternalAsync(animationIndex, targetId);
         }
 
         /// <summary>
-        /// Play Animation.
-        /// </summary>
-        /// <param name = "animationIndex">index of animations file</param>
-        /// <param name = "targetId">Device to send the command to </param>
-        public async Task PlayAnimationAsync(ushort animationIndex, byte targetId)
-        {
-            await PlayAnimationInternalAsync(animationIndex, targetId);
+        /// Play the animations in order.
+        /// </summary>
+        /// <param name = "steps">Animations to play</param>
+        /// <param name = "cancellationToken">Ends the sequence early</param>
+        public async Task PlayAnimationSequenceAsync(IReadOnlyList<PlayAnimationStep> steps, CancellationToken cancellationToken = default)
+        {
+            await PlayAnimationSequenceAsync(steps, DefaultTargetId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Play the animations in order.
+        /// </summary>
+        /// <param name = "steps">Animations to play</param>
+        /// <param name = "targetId">Device to send the commands to </param>
+        /// <param name = "cancellationToken">Ends the sequence early</param>
+        public async Task PlayAnimationSequenceAsync(IReadOnlyList<PlayAnimationStep> steps, byte targetId, CancellationToken cancellationToken = default)
+        {
+            // The caller may change its list while the sequence is still running.
+            var stepsToPlay = new List<PlayAnimationStep>(steps);
+
+            foreach (var step in stepsToPlay)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await PlayAnimationInternalAsync(step.AnimationIndex, targetId);
+
+                // The last step is held too, so the task does not complete ahead of its animation.
+                await Task.Delay(step.HoldTime, cancellationToken);
+            }
         }
 
         private async Task PlayAnimationInternalAsync(ushort animationIndex, byte targetId)
